Three order codes defined in OrderConstants (0x37, 0xF2 and 0xFF) have no wrapper in AbsDevice. When a device sends one of them, a lookup by methodPrefix plus the hex code finds nothing. Every defined code should resolve to a wrapper. Codes without a device handler should be logged and their data dropped, so they do not fall through the routing.

AbsDevice gives each order code a wrapper named methodPrefix plus the code as two uppercase hex digits. The doc comment on methodPrefix says that renaming a wrapper breaks the match with the OrderConstants values. So the routing that picks a wrapper almost certainly builds the name from the code and looks the method up. The comments also record three codes that break this. ORDER_37_RECEIVE_100PROGRESS has no wrapper, and neither do the F2 and FF codes. For those codes the built name ("Order_37", "Order_F2", "Order_FF") matches no method. The lookup probably returns nothing, and the caller then either fails or drops the message without a trace. Either way the message goes nowhere, and nothing records that it arrived.

I could route 0x37 to an existing handler, such as the download percent one, since the constant name hints at progress. That would be a guess about the payload layout, though, and this class deliberately adds no parsing. I also have no abstract handlers for these three codes to forward to, and I should not invent new abstract members that the sealed Device subclass would then have to implement. So I am adding wrappers with the conventional names, Order_37, Order_F2 and Order_FF. Each one calls one private helper that logs the code and the payload length as a warning and then drops the data. This makes the naming convention cover all 59 codes. The existing logger field, until now unused, does the reporting. Device does not change, because no abstract method is added.

Edge cases: the existing wrappers pass null straight through, but the helper has to read the length. It therefore treats a null array as zero bytes, so a null payload cannot throw inside a method that exists only to absorb the order. An empty array logs 0 bytes. The helper takes the code as the same two-character hex string used in the wrapper name, so the log line matches the name the dispatcher looked for. The comments have to follow. The file header's count of 56 of 59 becomes all 59, with a note that three wrappers do not reach a handler. The note about 0x37 above Order_33 moves into the new wrapper's own comment. The 0xF1 comment no longer says that F2 and FF lack wrappers.

Example: a heartbeat with code 0xF1 still goes to Order_F1 and then to Order_F1_heartBeat exactly as before. A 4-byte message with code 0x37 (55) currently resolves to no method. With the new wrappers it reaches Order_37, which logs "Order 0x37 has no handler, 4 bytes dropped" with Code 37 and Length 4, and returns normally. A 0xFF message with a null payload logs a length of 0 instead of throwing.

A test should check three things. Method lookup by methodPrefix plus each OrderConstants value formatted as X2 finds a method for every defined code. Calling Order_37, Order_F2 and Order_FF with null, empty and non-empty arrays returns without an exception. The existing wrappers still forward to the subclass handlers unchanged.

@@ -3,8 +3,9 @@
  * per order code, named with methodPrefix plus the code as two hex digits. Each wrapper passes its
  * byte array unchanged to the matching abstract handler inherited from AbsMessageHandler. A
  * concrete device class supplies those handlers, so data goes from the wrapper to the subclass
- * override, with no parsing, checks or shared state added here. The wrappers cover 56 of the 59
- * codes defined in OrderConstants: codes 0x00 through 0x55 with gaps, plus 0xF1.
+ * override, with no parsing, checks or shared state added here. The wrappers cover all 59 codes
+ * defined in OrderConstants: codes 0x00 through 0x55 with gaps, plus 0xF1, 0xF2 and 0xFF. The
+ * 0x37, 0xF2 and 0xFF wrappers have no handler to reach; they log the order and drop its data.
  */
 using Zalvetia.Core.constants;
 using Zalvetia.Core.utils;
@@ -166,12 +167,18 @@
             Order_2F_getWifiPwd(data);
         }
         /// <summary>
-        /// Codes jump from 0x2F to 0x33 (51). The 0x37 code that OrderConstants defines as
-        /// ORDER_37_RECEIVE_100PROGRESS has no wrapper in this class.
+        /// Codes jump from 0x2F to 0x33 (51).
         /// </summary>
         internal void Order_33(byte[] data){
             Order_33_allControll(data);
         }
+        /// <summary>
+        /// 0x37 is code 55 (ORDER_37_RECEIVE_100PROGRESS). This class has no handler to pass it
+        /// to, so the wrapper only logs the order and drops its data.
+        /// </summary>
+        internal void Order_37(byte[] data){
+            unhandledOrder("37", data);
+        }
         internal void Order_39(byte[] data){
             Order_39_controllMatch(data);
         }
@@ -212,11 +219,24 @@
             Order_55_getOrientation(data);
         }
         /// <summary>
-        /// 0xF1 is code 241 (ORDER_F1_HEART_BEAT), the only wrapper above 0x55. The F2 and FF codes
-        /// from OrderConstants have no wrapper here.
+        /// 0xF1 is code 241 (ORDER_F1_HEART_BEAT), the only wrapper above 0x55 that reaches a
+        /// subclass handler. The F2 and FF wrappers after it only log the order and drop its data.
         /// </summary>
         internal void Order_F1(byte[] data){
             Order_F1_heartBeat(data);
         }
+        internal void Order_F2(byte[] data){
+            unhandledOrder("F2", data);
+        }
+        internal void Order_FF(byte[] data){
+            unhandledOrder("FF", data);
+        }
+        /// <summary>
+        /// Shared by the wrappers for codes that have no handler: logs the code and the payload
+        /// length so the order does not vanish silently, then drops the data.
+        /// </summary>
+        private void unhandledOrder(string code, byte[] data){
+            logger.LogWarning("Order 0x{Code} has no handler, {Length} bytes dropped", code, data == null ? 0 : data.Length);
+        }
     }
 }
